Moving a widget network to another dashboard only works through the raw foreign key, and only if that dashboard can be found by its ID. A dashboard that has just been created and not yet saved probably cannot be, so the network takes the ID but stays in its old collection. The move also looks the dashboard up several times, and a failing lookup leaves it half done.

Let callers assign `Dashboard` directly, rejecting null or a dashboard without an ID. After either kind of move, the network should report the dashboard it was moved to until it is refreshed, cleared or moved again.

The move between dashboards lives entirely in the setter of `IDDashboard`. It stores the new Guid in `m_IDDashboard`, then asks the `Dashboard` property for the matching object, and if that gives something whose `DashboardWidgetNetworks` is not already the parent, it reassigns `Parent`. `Dashboard` itself has only a getter, so a caller who holds a dashboard object has to take it apart into an ID and trust this class to find the same object again.

That trust is the weak point. The getter tries the shared cache, and on a miss it builds a `Dashboards` collection and initialises it with a filter on the ID. A dashboard that exists only in memory satisfies neither step unless the cache happens to know it, and whether new objects are registered there still has to be checked. The class factory gives a new object a fresh Guid straight away, so such a dashboard does have a usable ID. It just probably has no row.

When the lookup yields null, the setter skips the parent change silently and still calls `SetChanged`. The network then carries the new foreign key while sitting in the old dashboard's collection, and reading `Dashboard` gives null. Nothing tells the caller that only half of the move took place.

The second weakness is repetition. When the parent does change, the setter reads `Dashboard` four times: for the null test, for the comparison, for the debug message and for the assignment. On a cache hit that is harmless. On a miss, every read creates and initialises its own collection, so the instance compared with `Parent` need not be the instance whose collection becomes the parent, unless loading puts the dashboard into the cache.

The third is order. `m_IDDashboard` is overwritten before the first lookup. If that lookup throws, for instance because the repository cannot be reached, the new ID stays in the object, `Parent` is unchanged and `SetChanged` is never called. I want the lookup to be finished before any field moves.

Take an ID X whose row exists but which is not cached. Today the assignment sets the ID to X, runs through up to four loads and ends with the collection of the last loaded instance as parent. With the new lines, `FindDashboard( X )` runs once, `MoveToDashboard` receives that one object, and the comparison, the log message and the parent all use it. The debug text and its number 101 stay the same.

Now take a new, unsaved dashboard D with ID Y that the cache does not know. Today `IDDashboard = Y` leaves the network with Y as its key, the old parent, and probably null from `Dashboard`. With the new setter, `network.Dashboard = D` hands D over without any lookup, the parent becomes `D.DashboardWidgetNetworks`, `IDDashboard` is Y, and reading `Dashboard` returns D.

For that last read to work the network has to remember D, because nothing else is certain to find it. I keep it in `m_TargetDashboard`, and `FindDashboard` consults it before the cache, but only when its identification equals the requested ID. Putting the cache first would be closer to the present getter, yet it could return a different instance from the one whose collection is now the parent, and a caller who assigns an object expects that object back.

The obvious alternative is to let the new setter merely forward `value.Identification()` to `IDDashboard`. It is shorter, but it goes through the lookup again and so fails in exactly the unsaved case. Registering the dashboard in the shared cache from here is another route. I avoid it because the cache serves the whole tree, and a network should not decide what goes into it.

Both setters share `MoveToDashboard`, so a move by ID also remembers the object it found. That is a small, intended difference: after such a move, reads of `Dashboard` return that same object where a cache miss used to trigger a new load each time. The price is that the remembered object can outlive a deletion elsewhere, so the memory has to end at sensible moments. `Clear` drops it, `RefreshMember` drops it because a freshly read row is the authority on the foreign key, and another move replaces it, with null if nothing is found.

Inside `MoveToDashboard` the target's collection is fetched and compared with `Parent` before the first assignment. Then the sequence is the familiar one: key, parent, `SetChanged`. I set the remembered dashboard before `Parent` and `SetChanged`, so anything reacting to either of them already reads the right `Dashboard`. An exception thrown by the `Parent` setter itself could still leave a partial state, and I do not try to roll that back.

Some results should not change. Setting `IDDashboard` to `Guid.Empty`, or to an ID for which the lookup gives null, still stores the value, still leaves the parent alone and still marks the network as changed, since existing callers may rely on setting the key first. The object setter can be stricter because it is new. Null has no collection to move into, so it raises `ArgumentNullException`. A dashboard with an empty ID raises `ArgumentException`, because the network would store an empty key and could not find its dashboard again. Both checks run before `OnAccess` and `CanChange`, so a rejected value touches nothing.

Saving order stays the caller's business. Assigning an unsaved dashboard does not save it, and a network written first would refer to a row that does not exist yet. I considered refusing the save while the dashboard is new, but when that state is reset during a dashboard's own save needs checking first, and a wrong guess would block the normal path. A remark on the property states the required order instead.

Tests should pin down the move of a network to an unsaved dashboard, checking the key, the parent and that `Dashboard` returns the same reference. A second should make the lookup throw during an `IDDashboard` assignment and assert that key and parent are both untouched. Others should cover one lookup per move on a cache miss, an unknown ID keeping the old parent, rejection of null and of an ID-less dashboard, and a refresh after an unsaved move, after which `Dashboard` follows the key from the row. That refresh still does not put `Parent` back, just as it does not today, so the test should not claim otherwise.

@@ -84,6 +84,9 @@
 		private string m_ParameterValueType;
 		private string m_ParameterValue;
 		private DashboardWidgetNetworkNodes m_DashboardWidgetNetworkNodes;
+		// The dashboard this network was last moved to. It is kept because a dashboard that is not
+		// saved yet may not be found by its ID.
+		private Dashboard m_TargetDashboard;
 
 
 		#endregion
@@ -218,6 +221,7 @@
 		{	
 			base.Clear();
 			this.m_IDDashboard = Guid.Empty;
+			this.m_TargetDashboard = null;
 			this.m_Name = "";
 			this.m_ParameterValueType = null;
 			this.m_ParameterValue = null;
@@ -239,6 +243,8 @@
 		{
  			this.m_ID = DWConvertion.ToGuid( dr[MEMBER_ID].ToString() );
 			this.m_IDDashboard = DWConvertion.ToGuid( dr[MEMBER_IDDASHBOARD].ToString() );
+			// The row decides which dashboard is meant, so an earlier move is forgotten.
+			this.m_TargetDashboard = null;
 			// Name is cast without a DBNull check, so a null name in the row throws here.
 			this.m_Name = (string) dr[MEMBER_NAME];
 			// The two parameter columns may be null; DBNull becomes null in memory.
@@ -361,6 +367,67 @@
 		
 		#endregion
 
+		#region Dashboard Assignment
+
+		/// <summary>
+		/// Find the dashboard with the given ID
+		/// </summary>
+		/// <param name="idDashboard">ID of the dashboard</param>
+		/// <returns>
+		/// The dashboard, or null if the ID is empty or no dashboard is found
+		/// </returns>
+
+		private Dashboard FindDashboard( Guid idDashboard )
+		{
+			if ( idDashboard == Guid.Empty )
+			{
+				return null;
+			}
+
+			// The dashboard this network was moved to comes first: its collection is the parent,
+			// and it may not be saved yet.
+			if ( m_TargetDashboard != null && m_TargetDashboard.Identification() == idDashboard )
+			{
+				return m_TargetDashboard;
+			}
+
+			// Then the shared cache is tried; only on a miss is the dashboard loaded by its ID.
+			ITreeBase foo = this.Root().Cache.GetObject( idDashboard );
+			if ( foo is Dashboard )
+			{
+				return ((Dashboard) foo );
+			}
+			Dashboards FooCollection = this.Root().Factory.CreateDashboards( null , this.IsReadOnly );
+			FooCollection.Init( DataObjectBase.WC_PREFIX + $"ID='{idDashboard.ToString().ToUpper()}'" );
+			return FooCollection[idDashboard];
+		}
+
+		/// <summary>
+		/// Set the foreign key and move this network into the collection of the dashboard
+		/// </summary>
+		/// <param name="idDashboard">The new foreign key</param>
+		/// <param name="target">The dashboard with this ID, or null if there is none; the
+		/// network then keeps its parent</param>
+
+		private void MoveToDashboard( Guid idDashboard, Dashboard target )
+		{
+			// Everything that may have to load is done before the first member changes.
+			var networks = ( target != null ) ? target.DashboardWidgetNetworks : null;
+			bool changeParent = networks != null && ! Parent.Equals( networks );
+
+			this.m_IDDashboard = idDashboard;
+			this.m_TargetDashboard = target;
+
+			if ( changeParent )
+			{
+				ApplicationContext.Log.Debug( GetType() , 101 , "DashboardWidgetNetwork {0} is changing Parent to {1}", Identification(), target.Identification() );
+				Parent = networks;
+			}
+			SetChanged();
+		}
+
+		#endregion
+
 		#region Objects Members
 
 		// Simple Members
@@ -399,7 +466,11 @@
 		/// <summary>
 		/// Get or Set the stored value as a foreign key
 		/// </summary>
-		/// <remarks>IDDashboard will not trigger a refresh of the member</remarks>
+		/// <remarks>
+		/// IDDashboard will not trigger a refresh of the member.
+		/// If the dashboard can be found, the network also moves into its collection; to move to
+		/// a dashboard that is not saved yet, set Dashboard instead.
+		/// </remarks>
 		public System.Guid IDDashboard
 		{
 			get{
@@ -412,36 +483,41 @@
 					OnAccess();
 				}
 				if ( CanChange(true) ) {
-					this.m_IDDashboard = value;
-					// Setting the foreign key also moves this network into the new dashboard's
-					// DashboardWidgetNetworks collection.
-					if ( Dashboard != null && ! Parent.Equals( Dashboard.DashboardWidgetNetworks ) )
-					{
-						ApplicationContext.Log.Debug( GetType() , 101 , "DashboardWidgetNetwork {0} is changing Parent to {1}", Identification(), Dashboard.Identification() );
-						Parent = Dashboard.DashboardWidgetNetworks;
-					}		
-					SetChanged();
-				}
-			}
-		}
-
+					// The lookup comes first, so if it fails this network stays as it was.
+					MoveToDashboard( value, FindDashboard( value ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get or Set the dashboard this network belongs to
+		/// </summary>
+		/// <remarks>
+		/// Setting it moves the network into the DashboardWidgetNetworks of the given dashboard,
+		/// which does not have to be saved yet. The dashboard is not saved by this; it has to be
+		/// saved before the network.
+		/// </remarks>
 		public Dashboard Dashboard
 		{
-			get{ 	
-				if ( this.m_IDDashboard != Guid.Empty )
-				{
-					// The shared cache is tried first; only on a miss is the dashboard loaded by
-					// its ID.
-					ITreeBase  foo = this.Root().Cache.GetObject  ( m_IDDashboard );	
-					if ( foo is Dashboard)
-					{
-						return ((Dashboard) foo );				
-					}
-					Dashboards  FooCollection = this.Root().Factory.CreateDashboards ( null , this.IsReadOnly );
-					FooCollection.Init( DataObjectBase.WC_PREFIX + $"ID='{m_IDDashboard.ToString().ToUpper()}'" );
-					return  FooCollection[m_IDDashboard];
-				}
-				return	null ;
+			get{
+				return FindDashboard( this.m_IDDashboard );
+			}
+			set{
+				if ( value == null )
+				{
+					throw new ArgumentNullException( nameof(value) );
+				}
+				if ( value.Identification() == Guid.Empty )
+				{
+					throw new ArgumentException( "A dashboard without an ID cannot take a widget network.", nameof(value) );
+				}
+				if ( this.Root().AllowSetterToRefreshMember )
+				{
+					OnAccess();
+				}
+				if ( CanChange(true) ) {
+					MoveToDashboard( value.Identification(), value );
+				}
 			}
 		}
 		/// <summary>
